The Part 2 story tests only follow the tidy path, where every tap lands when it should and the review prompt ends with the review button. Three awkward cases go unchecked. A player can tap the end marker twice and start the fight load twice. A tap on the screen behind the open settings popup, with time stopped, might read on. Closing the review prompt without reviewing might leave the flag unset, so the prompt comes back next time. The tests should pin all three down, and the header comment should list them.

The tests drive Story2Controller through the Play helper. A chapter is opened, some rows are shown, taps and keys are sent as a semicolon-separated script, and then the scene lines and the objects that exist are checked. Each test sends exactly one tap at each decision point. The fault-prone spots are the places where a second tap, or a tap at the wrong time, could be acted on.

The first spot is the end of chapter 8. After 62 rows GO_End shows, and one tap on Story2Controller.OnClickScreen brings up GO_Loading and, after a short wait, "scene 05.Act5". Nothing stops the existing test from passing if a second tap starts another load, because it sends only one tap on the end marker. A real player who taps impatiently on the end marker is a common case. I want a separate fact that sends two taps in one script and uses Assert.Single with a predicate on play.Lines, so that 05.Act5 must be entered exactly once. With today's checks, a controller that loads twice on a second tap still passes, because no test sends a second tap there. With the new check it fails, because two lines match. I keep this as its own fact rather than doubling the tap in the existing test, so the existing test still describes the single-tap path it was written for.

The second spot is the settings popup in the log test. After "tap Story2Controller.OnClickLog;key Escape;wait 0.1", the test asserts that the log scroll is gone, that Time.timeScale is 0 and that GO_Main exists. It then goes straight to main menu. The popup is a moment where the story should be frozen, but a screen tap may still reach OnClickScreen, since a click handler probably does not care about the time scale. I add one tap on the screen while the popup is open and assert that Play.LogRows is still 2, as the earlier log check already does, and that the time scale stays 0. Two rows shown plus one stray tap must still give 2, not 3. The main menu step then runs as before, so the later checks for "stop Music/Story" and "scene 02.Menu" still hold.

The third spot is the close path of the review prompt. The first review test shows that reaching the end of chapter 11's second part stores Review as true, and that a second pass with kept prefs shows no prompt. CloseShutsTheReviewPromptAndTimeRunsAgain only checks that the prompt goes away, time runs again and no market line appears. If the flag were set only by the review button, a player who closes the prompt would be asked again on every pass. So the close test asserts ObscuredPrefs.GetBool("Review") after closing, and then runs the same reset and second pass as the review test. It resets with Host.Run(new System.IO.StringReader("")) and calls ToTheEndOfChapterEleven(false). After that it asserts that the time scale is 1 and that no ReviewController exists. This uses only calls that the file already makes in the same way.

I considered a fourth case: checking inside ToTheEndOfChapterEleven that the prompt is not open one row before the end. That needs two calls to ShowLines with a split count, and I do not know whether ShowLines counts from the start or adds rows, so I leave the helper alone. Escape while the review prompt is open is another candidate, but the file gives no sign of what that should do, so I do not guess.

The header comment lists what the file covers. It has to say that stray taps must neither read on nor load twice, and that closing the prompt stores the same flag as reviewing. Otherwise the comment undersells the file.

Every existing assertion stays as it is. The new lines only add checks or a new fact. The helper signature and the theory data are untouched. The Ch8 fact uses the default locale and mode, like the log test, because the cover text is not what it is about.

If any of these new checks fails, that points at a real gap in Story2Controller or ReviewController. It is not a flaw in the test. A double load, a row read behind a frozen popup, or a prompt that returns after Close would each be a bug that a player could meet.

@@ -3,7 +3,9 @@
  * log and settings popups, the music hand-over after a fade in chapter 10, and the review prompt
  * that opens after chapter 11's second part. The chapter 11 path wins the battle in Easy mode with
  * Play.Fight before reading on. A second pass with kept prefs then shows what the first pass
- * stored.
+ * stored. Taps at the wrong moment are covered too: a second tap on the end marker must not load
+ * the fight twice, a tap behind the open settings popup must not read on, and closing the review
+ * prompt must store the same flag as reviewing so it does not come back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -35,6 +37,21 @@
     }
 
     [Fact]
+    public void ASecondTapOnTheEndMarkerOfChapterEightLoadsTheFightOnlyOnce()
+    {
+        // An impatient second tap on the end marker must not start another load: the loading
+        // screen shows and 05.Act5 is entered a single time.
+        var play = Play.Chapter(2, "Ch8", 8);
+        Play.Run("wait 3.5");
+        Play.ShowLines("Story2Controller", 62);
+        Assert.NotNull(Play.Find("GO_End"));
+        Play.Run("tap Story2Controller.OnClickScreen;tap Story2Controller.OnClickScreen");
+        Assert.NotNull(Play.Find("GO_Loading"));
+        Play.Run("wait 0.1");
+        Assert.Single(play.Lines, line => line == "scene 05.Act5");
+    }
+
+    [Fact]
     public void LogAndSettingsWorkInPartTwo()
     {
         var play = Play.Chapter(2, "Ch8", 8);
@@ -49,6 +66,10 @@
         Assert.Null(Play.Find("GO_LogScroll"));
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(Play.Find("GO_Main"));
+        // A tap on the screen behind the open settings must not read on while time is stopped.
+        Play.Run("tap Story2Controller.OnClickScreen");
+        Assert.Equal(2, Play.LogRows);
+        Assert.Equal(0f, Time.timeScale);
         Play.Run("tap SettingController.OnClickMainMenu;wait 0.5");
         play.Shows("stop Music/Story", "scene 02.Menu");
     }
@@ -117,5 +138,13 @@
         Assert.Null(Play.Find("ReviewController"));
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("open market://details?id=com.example.app", play.Lines);
+        // Closing without reviewing still stores Review as true, so a second pass with kept prefs
+        // does not open the prompt again.
+        Assert.True(ObscuredPrefs.GetBool("Review"));
+        Host.Run(new System.IO.StringReader(""));
+
+        ToTheEndOfChapterEleven(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Play.Find("ReviewController"));
     }
 }
